When opening the repository of the active project fails, for example because there is no connection yet, the watcher stays without a repository until a different project is selected. Asking for a refresh, or having the same project become active again, does nothing, so the user has to switch away and back to recover. A refresh should give such a failed open another try and, if it works, carry on as a normal refresh. A refresh while an open is still running, or with no project selected, should keep doing nothing, and a project that was left must never come back.

The weakness sits where two pieces of this class meet. In `OpenRepository` the call to `m_factory.OpenLazy(id)` is wrapped in a catch that returns `m_current == null`, and the comment above it says that a failed open leaves no repository open and that the next project change opens again. In `Refresh` the first thing that happens is a return when `m_current` is null. After one failed open, then, every later refresh is a no-op, however healthy the connection has become.

The constructor makes this more awkward than it first looks. One subscription buffers the active id in pairs, keeps only pairs whose two ids are equal ignoring case, throttles them by 100 milliseconds and calls `Refresh`. That is the path taken when the same project is reported again, which is probably what happens after a reconnect. It is a moment when another open would be useful, and it lands in the early return.

Take project "A" with a factory that throws on the first call and succeeds afterwards. Under the present lines the selection of "A" runs into the catch, `m_current` stays null and the failure is forgotten. When "A" is reported again, the pair is ("A", "A"), `Refresh` runs, finds null and leaves. With the new lines the catch remembers "A", the same `Refresh` finds the remembered failure, calls `OpenLazy("A")` once more, stores the result in `m_current` and goes on to the rest of the method.

I want the trigger to be the refresh and not a timer. A retry loop with a delay inside the catch is the obvious alternative, but it needs an interval, a limit and a way to stop, and it would keep `OpenRepository` pending for a project that may stay unreachable for hours. A refresh is already the request to catch up with the remote, so hanging the second try on it adds no new schedule and no new setting.

Simply opening whenever `m_current` is null would be wrong, because null has three meanings here: no project is selected, an open is still in flight, or an open has failed. Only the third deserves another try. Opening in the second case would give two repositories for one selection, with one overwriting the other without being disposed. So I record the failure explicitly in `m_failedOpen`, and a refresh without a repository acts only if that field is set. With no project selected nothing is ever recorded, and a refresh leaves just as it does now.

The record has to carry more than the id. Suppose "A" fails, a refresh starts reopening it, and the user picks "B" while that is running. The reopened "A" must not become current. `OpenRepository` already has the right mechanism, a token per selection that is checked after the open. I keep that token next to the id in a small `FailedOpen` class, so the second try is judged by the selection it belongs to. Reading the current source from `Refresh` instead would risk pairing the old id with the token of the new selection, or catching the source just after it is disposed.

With that pairing the switch case resolves itself. Choosing "B" cancels the token of "A", and `OpenRepository` then clears `m_failedOpen`. If the reopen of "A" finishes later, `TryOpen` sees the cancelled token, disposes the repository and reports false. If it fails later, the catch sees the same token and records nothing. Should a stale record slip in between the check and the assignment, `ReopenFailed` still looks at the token before it opens anything.

Two refreshes can arrive together, one from the subscription and one from a direct call to `Refresh`. `ReopenFailed` therefore takes the record out with `Interlocked.Exchange`, so only one of them gets it and the other returns as it would today. If the attempt fails again, `TryOpen` puts a fresh record back and the next refresh may try once more. There is no limit on the number of tries, which I find acceptable because each one needs its own refresh.

To avoid two copies of the open sequence I move it into `TryOpen`, used by both the first open and the second try. It keeps the same order: open, drop the repository if a later selection has won, store it, then wait until `m_loading` is false. That wait matters for the reopen too, since the existing comment says that a running state update would make `Refresh` skip the pull. `OpenRepository` calls `Refresh` only when `TryOpen` succeeds, and it still returns `m_current == null` in every case, so its result keeps its meaning.

One timing gap remains on purpose. If the same project is reported again while the first open is still running, that refresh does nothing, and should the open then fail, it is the following refresh that tries again. Closing the gap would mean queueing refresh requests, which is more machinery than this need justifies. I also clear the record in `Dispose`, so that a late refresh does not open a repository from a failure remembered before the watcher was shut down.

For callers the outward shape stays as it is. The class is registered as the shared `IActiveProjectWatcher`, so the constructor keeps its two parameters and `Refresh` keeps its signature. What they can notice is that a refresh after a failed open may now take as long as an open and may end with a repository in place. A failure of that second open is swallowed inside `TryOpen`, just as the first one is, so `Refresh` does not start throwing because of it.

A test should use a factory that fails once and then succeeds, select "A", call `Refresh`, and expect the factory to be asked for "A" again and the head to be filled. A second test should hold the first open pending, refresh, and expect no further open. A third should fail "A", start a refresh whose open is held, select "B", release "A", and check that the late repository is disposed and "B" stays current. Repeated failure followed by success is worth a fourth case, because it proves that the record is put back.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Opens the repository for the active project and pulls so CurrentHead and CurrentTree follow the
-/// remote.
+/// remote. An open that failed is tried again by the next refresh, as long as its project is still
+/// the active one.
 /// </summary>
 internal sealed class ActiveProjectWatcher : DynamicBase, IActiveProjectWatcher
 {
@@ -25,6 +26,9 @@
     private readonly CompositeDisposable m_cleanup = new CompositeDisposable();
     private readonly BehaviorSubject<bool> m_loading = new BehaviorSubject<bool>(false);
     private CancellationTokenSource m_cancellationTokenSource = new CancellationTokenSource();
+
+    // Set only while the open for the active project has failed; null while an open is running.
+    private FailedOpen m_failedOpen;
 
     public ActiveProjectWatcher(IProjects projects, IRepositoryFactory factory)
     {
@@ -36,6 +40,7 @@
             .Buffer(2, 1)
             .Where(x => x.Count == 2 && string.Equals(x[0], x[1], StringComparison.OrdinalIgnoreCase)) // Only pairs from the last change and the new change an new pair
             .Throttle(TimeSpan.FromMilliseconds(100))
+            // The same project reported again (e.g. after a reconnect) also retries a failed open
             .SelectMany(async x => { await Refresh(); return Unit.Default; })
             .Subscribe()
             .DisposeWith(m_cleanup);
@@ -53,6 +58,8 @@
     public void Dispose()
     {
         m_cleanup.Dispose();
+        // A late refresh must not open a repository again.
+        m_failedOpen = null;
     }
 
     /// <inheritdoc />
@@ -76,8 +83,9 @@
     /// <inheritdoc />
     public async Task Refresh()
     {
-        // Just leave (either empty repo or busy)
-        if (m_current == null)
+        // Just leave if there is no project or its open is still running; a failed open gets
+        // another try first.
+        if (m_current == null && !await ReopenFailed())
         {
             return;
         }
@@ -159,34 +167,76 @@
         m_cancellationTokenSource.Dispose();
         m_cancellationTokenSource = new CancellationTokenSource();
         var token = m_cancellationTokenSource.Token;
+        // A failure of the previous project is of no interest any more
+        m_failedOpen = null;
         // Open new repo
-        if (!string.IsNullOrEmpty(id))
-        {
-            IRepository repo;
-            // A failed open (e.g. not connected) leaves no repository open; the next project change
-            // opens again.
-            try
-            {
-                repo = await m_factory.OpenLazy(id);
-            }
-            catch
-            {
-                return m_current == null;
-            }
-
-            // A later selection made during the open wins: this repository is dropped.
-            if (token.IsCancellationRequested)
-            {
-                repo.Dispose();
-                return m_current == null;
-            }
-
-            m_current = repo;
-            // A state update still running for the previous project would make Refresh skip this pull.
-            await m_loading.FirstAsync(x => !x);
+        if (!string.IsNullOrEmpty(id) && await TryOpen(id, token))
+        {
             await Refresh();
         }
 
         return m_current == null;
     }
+
+    /// <summary>
+    /// Opens the repository and makes it the current one. Returns false if the open failed or the
+    /// selection the token belongs to is no longer the active one.
+    /// </summary>
+    private async Task<bool> TryOpen(string id, CancellationToken token)
+    {
+        IRepository repo;
+        // A failed open (e.g. not connected) leaves no repository open; the next refresh or project
+        // change opens again.
+        try
+        {
+            repo = await m_factory.OpenLazy(id);
+        }
+        catch
+        {
+            if (!token.IsCancellationRequested)
+                m_failedOpen = new FailedOpen(id, token);
+            return false;
+        }
+
+        // A later selection made during the open wins: this repository is dropped.
+        if (token.IsCancellationRequested)
+        {
+            repo.Dispose();
+            return false;
+        }
+
+        m_current = repo;
+        // A state update still running for the previous project would make Refresh skip this pull.
+        await m_loading.FirstAsync(x => !x);
+        return true;
+    }
+
+    /// <summary>
+    /// Tries a failed open once more. Returns true if a repository is open afterwards.
+    /// </summary>
+    private async Task<bool> ReopenFailed()
+    {
+        // Taking the failure out lets only one of several concurrent refreshes open again.
+        var failed = Interlocked.Exchange(ref m_failedOpen, null);
+        if (failed == null || failed.Token.IsCancellationRequested)
+            return false;
+
+        return await TryOpen(failed.Id, failed.Token);
+    }
+
+    /// <summary>
+    /// A failed open together with the token of the selection it was made for.
+    /// </summary>
+    private sealed class FailedOpen
+    {
+        public FailedOpen(string id, CancellationToken token)
+        {
+            Id = id;
+            Token = token;
+        }
+
+        public string Id { get; }
+
+        public CancellationToken Token { get; }
+    }
 }
